Today a scrolling list can only change its contents through a full rebind. Every visible row is repainted, even when a single item changed or one was appended, inserted or removed. For lists that change a little at a time, such as storage rows whose counts tick or entries that come and go, each small change repaints the whole band.

The widget should offer in-place updates that keep the scroll position. It should repaint only the rows that show changed items, or that only now hold an item, and leave every other row as it is. Bind must keep working exactly as it does now.

The widget keeps a fixed pool of cells and maps item indices onto them by index modulo pool size. Draw walks the band starting at `first`. It calls `Cell.Position` for each cell and calls the paint callback only when Position reports that the row has to be painted. Scrolling calls Draw unforced, so only cells whose occupant changed are painted. Bind sets a new count and painter, resizes the content, clamps the offset and then calls `Draw(true)`. The forced call makes every cell count as moved, so every shown row is painted again.

That forced repaint is correct when the collection is replaced. It is wasteful when the collection only changed at the edges or at one known index. Bind's doc comment even calls itself "the only way contents change". A caller that appends one item, drops one entry or sees one stack count change has no choice but to rebind and pay for painting every row. Painting is not free: Show can rebuild a tooltip through `GetTooltip`, and the paint callback does whatever work the caller put in it. There is also no way to refresh one row whose item changed while its index stayed the same, short of a full rebind.

What I want is a small set of in-place operations that reuse the existing machinery. The first is a count change that keeps the scroll offset and repaints only from a given index onward. On top of it sit convenience forms for one insertion and one removal. The last repaints a single item if a cell currently shows it. Bind stays the way to adopt a fresh painter and message, and it keeps its forced repaint.

The core is to generalise Draw's loop. Today the loop passes one `force` flag to every cell. I move the loop into a private method that takes the offset and a threshold index. Every row at or past the threshold is passed force true, and rows before it are not. `Draw(true)` becomes a threshold of `int.MinValue`, which forces every row just as before. `Draw(false)` becomes `int.MaxValue`, which forces none, because no real index reaches it. Draw keeps its early return for an unforced call at the same offset, so scrolling behaves the same. The new method also updates `lastOffset` and `first`. Because of that, Jump still sees the current page after an in-place change. A later `onValueChanged` at the same offset still returns early instead of walking the pool a second time.

There is one catch in Position. It sets Index even for rows it hides. Its move test is `force || Index != index`, and it returns `visible && move`. Under the present code this never matters, because the count only changes inside Bind, which forces, and a scroll cannot bring a hidden cell back at the same index. An in-place count change breaks that assumption. Suppose a pool of 12 cells with the band starting at 20 over 30 items. The cells for 30 and 31 are hidden but hold those indices. Appending two items makes them visible with the same index, so move is false and the rows would appear with stale or empty content. So a row that goes from hidden to shown must also count as a move. I read `activeSelf` once before the change, use it for the move test and reuse it for the existing SetActive check. The "only on a real change" behaviour of SetActive stays as it is.

Two examples make this concrete. With the same band at 20, appending two items by rebinding today repaints all twelve cells. With the new count change and no threshold, cells 20 to 29 keep their paint. Only 30 and 31 are painted, because they just came into view. Now remove item 22 from 32 items at the same offset. The count change with threshold 22 leaves 20 and 21 alone, repaints 22 to 30 because their items shifted up, and hides the cell for 31, which is now past the count. If the shorter list makes the clamp pull the offset back, `first` changes. Cells then take new indices and repaint through the ordinary `Index != index` path, so no extra case is needed.

For insertion the threshold semantics already cover the awkward case. An insert above the band gives a threshold below `first`, so every row in the band sits at or past it and is repainted. That is correct, because every item in view shifted down by one. An insert inside the band repaints from the insert point on. I guard the insert index to lie between 0 and the count inclusive. I guard the remove index to lie inside the list, so a stray -1 or an out-of-range value is a no-op rather than a silent shrink.

Bind and the count change share the part that sets `count`, toggles the empty label, stops scroll motion and sizes the content. I pull that into one private helper so the two cannot drift apart. Bind's order of effects stays the same in substance. It still sets the painter and the empty text, takes the count and resizes, then clamps the offset either to 0 or to the old offset, and finally forces a Draw. The count change never touches the empty message, so the text from the last Bind stays. Only its visibility follows the new count, so a list emptied by removals shows the message and one refilled hides it. A negative length is clamped to zero there, since the content height and the empty toggle both assume a real count.

The single-item repaint looks up `cells[index % cells.Length]`. It paints only when that cell's Index equals the index and the cell is shown. It checks the range first, because a negative index would produce a negative modulo and index an array out of bounds. If the item is not in the band, nothing needs doing: when it scrolls in, Position reports a move and it is painted then. So no dirty set has to be tracked. To support this the Cell gains a read-only shown flag based on the background's `activeSelf`. A hidden cell can carry a matching Index that was never painted, and the flag stops the widget from painting it.

All the new entry points do nothing while there is no painter, as Draw already does. Before the first Bind or after Clear there is nothing to paint against. Letting a count change there would leave a count without a callback, and the next Bind would overwrite it anyway.

I considered letting callers just call `Draw(true)` after changing things. That repaints everything and still offers no way to change the count, so it solves none of this. I also considered a dirty flag per cell, set by the caller. But the index-threshold form covers append, truncate, insert and remove in one rule, and the single repaint covers in-place changes. A flag per cell would tie callers to pool internals that are deliberately private.

Selection stays the caller's business. Rows before the threshold keep whatever highlight they had. If an insert or removal moves the selected index, the caller updates its own selection and calls Highlight, as it does now after Reveal. Tooltip state needs nothing new. A row that was hidden had its tooltip fields cleared by Position, and a repainted row goes through Show's existing comparison.

Some comments have to follow. The header should describe the in-place path next to Bind and Draw. Bind's summary must stop claiming to be the only way contents change. The `lastOffset` note should say it is also set by the count change. Position's comments should mention the hidden-to-shown case.

A test should check three cases. First, appending at the end of a list whose band already reaches past the old count paints only the newly shown rows. Second, removing an item paints exactly the rows at or after it and hides the last one. Third, a single repaint of an index outside the band paints nothing, while one inside paints exactly once. It should also confirm that Bind and plain scrolling paint the same rows as before.

@@ -2,7 +2,10 @@
  * Shows a list of any length in a vertical scroll view while holding only a fixed pool of row
  * objects. Bind stores the item count and a paint callback, sizes the content to the full list
  * height through the layout helper, clamps the scroll offset and forces a Draw. Every later scroll
- * change calls Draw again. Draw maps each item index in the band around the view onto a pool cell
+ * change calls Draw again. Resize changes the item count in place and keeps the scroll offset: rows
+ * before a given index keep their paint, while rows at or past it, and rows that only now come into
+ * view, are repainted. Inserted and Removed are its one-item forms. Repaint paints a single item
+ * again if a shown cell holds it. Draw maps each item index in the band around the view onto a pool cell
  * by index modulo pool size. It asks Cell.Position whether that cell changed occupant, and only
  * then calls the paint callback, which is expected to call Cell.Show and, where wanted, Cell.Star.
  * Selection, quick action and star toggles reach the caller as item indices, read from the cell
@@ -102,11 +105,18 @@
         /// <summary>The item the row is showing; -1 while it is recycled and empty.</summary>
         internal int Index { get; private set; } = -1;
 
+        /// <summary>
+        /// Whether the row is currently shown; a hidden row still keeps the Index it was last given.
+        /// </summary>
+        internal bool Shown => background.gameObject.activeSelf;
+
         /// <summary>Moves the row for another item; reports whether it needs a repaint.</summary>
         internal bool Position(int index, float y, bool visible, bool force)
         {
-            // A forced call counts as a move even when the index is unchanged.
-            bool move = force || Index != index;
+            // A forced call counts as a move even when the index is unchanged, and so does a row
+            // coming back into view: while hidden it kept its index but nothing was painted for it.
+            bool shown = background.gameObject.activeSelf;
+            bool move = force || Index != index || (visible && !shown);
             if (move)
             {
                 // A press armed on the old occupant must not be completed by the
@@ -115,8 +125,8 @@
                 if (starButton) starButton.Disarm();
             }
             Index = index;
-            // activeSelf is checked first so SetActive runs only on a real change.
-            if (background.gameObject.activeSelf != visible) background.gameObject.SetActive(visible);
+            // The activeSelf read above is reused so SetActive runs only on a real change.
+            if (shown != visible) background.gameObject.SetActive(visible);
             if (visible) background.rectTransform.anchoredPosition = new(0, y);
             else if (overStar || tooltipStack != null || tooltipNote != null)
             {
@@ -126,7 +136,7 @@
                 tooltipNote = null;
                 Hint(background, "", null);
             }
-            // Only a visible row that changed occupant or was forced needs painting.
+            // Only a visible row that changed occupant, came into view or was forced needs painting.
             return visible && move;
         }
 
@@ -228,7 +238,7 @@
     private int count;
     private Action<Cell, int> paint;
     /// <summary>
-    /// Offset of the last Draw; an unforced Draw at the same offset returns early.
+    /// Offset of the last Draw or Resize; an unforced Draw at the same offset returns early.
     /// </summary>
     private float lastOffset = -1;
     /// <summary>
@@ -295,16 +305,15 @@
         foreach (Cell cell in cells) cell.Position(-1, 0, false, true);
     }
 
-    /// <summary>Adopts a fresh collection and repositions; the only way contents change.</summary>
+    /// <summary>
+    /// Adopts a fresh collection and repositions, repainting every shown row. Use Resize or Repaint
+    /// when the same collection only changed in part.
+    /// </summary>
     internal void Bind(int length, Action<Cell, int> render, string emptyMessage, bool reset = false)
     {
         paint = render;
-        count = length;
         empty.text = emptyMessage;
-        empty.enabled = count == 0;
-        // Halts scroll motion before the content is resized and moved.
-        scroll.StopMovement();
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.Length(count));
+        Measure(length);
         // Without reset the old offset is kept but clamped to the new length, so a shorter list
         // cannot leave the view past its end.
         SetOffset(reset ? 0 : content.anchoredPosition.y);
@@ -312,6 +321,54 @@
         Draw(true);
     }
 
+    /// <summary>
+    /// Changes the item count in place, for a list that grew, shrank or shifted without being
+    /// replaced. Items before changedFrom are taken to be the same as before and keep their paint;
+    /// rows at or past it, and rows that only now come into view, are repainted. The scroll offset
+    /// is kept, clamped to the new length, and the empty message from the last Bind is shown or
+    /// hidden to match. Does nothing before the first Bind or after Clear.
+    /// </summary>
+    internal void Resize(int length, int changedFrom = int.MaxValue)
+    {
+        if (paint == null) return;
+        Measure(Math.Max(0, length));
+        SetOffset(content.anchoredPosition.y);
+        Place(layout.Clamp(content.anchoredPosition.y, count), changedFrom);
+    }
+
+    /// <summary>
+    /// Reports one item inserted at index; rows from it on shift down and are repainted. An index
+    /// above the band repaints the whole band, since every item in view moved.
+    /// </summary>
+    internal void Inserted(int index) { if (index >= 0 && index <= count) Resize(count + 1, index); }
+
+    /// <summary>Reports the item at index removed; rows from it on shift up and are repainted.</summary>
+    internal void Removed(int index) { if (index >= 0 && index < count) Resize(count - 1, index); }
+
+    /// <summary>
+    /// Paints one item again if a shown row holds it. An item outside the band needs nothing: it is
+    /// painted when it scrolls in.
+    /// </summary>
+    internal void Repaint(int index)
+    {
+        if (paint == null || index < 0 || index >= count) return;
+        Cell cell = cells[index % cells.Length];
+        if (cell.Index == index && cell.Shown) paint(cell, index);
+    }
+
+    /// <summary>
+    /// Takes a new item count: toggles the empty message, halts scroll motion and sizes the content
+    /// to the full list height. Clamping the offset is left to the caller.
+    /// </summary>
+    private void Measure(int length)
+    {
+        count = length;
+        empty.enabled = count == 0;
+        // Halts scroll motion before the content is resized and moved.
+        scroll.StopMovement();
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.Length(count));
+    }
+
     /// <summary>The index a page jump in either direction lands on.</summary>
     internal int Jump(int selection, int delta) => layout.Jump(selection, delta, first, count);
 
@@ -333,6 +390,16 @@
         if (paint == null) return;
         float top = layout.Clamp(content.anchoredPosition.y, count);
         if (!force && top == lastOffset) return;
+        // A forced Draw repaints every shown row; an unforced one only rows that changed occupant.
+        Place(top, force ? int.MinValue : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Lays the band out at the given offset. Rows whose index is at or past repaintFrom are
+    /// repainted even when their occupant is unchanged; the rest only when it changed.
+    /// </summary>
+    private void Place(float top, int repaintFrom)
+    {
         lastOffset = top;
         first = layout.First(top, count);
         for (int i = 0; i < cells.Length; i++)
@@ -342,7 +409,7 @@
             // with 12 cells item 25 always uses cell 1.
             Cell cell = cells[index % cells.Length];
             // Indices at or past count hide their cell.
-            if (cell.Position(index, layout.Y(index, top), index < count, force)) paint(cell, index);
+            if (cell.Position(index, layout.Y(index, top), index < count, index >= repaintFrom)) paint(cell, index);
         }
     }
 }
